The server tests barely check what happens when a player comes back. The rating board is read only from the second player's phone, while that player still has no score, so nothing shows that a returning player's new score moves the ranking or that the first player sees the other by name. A friend is never looked up again after a restart. For cloud saves, only taking over the other save is followed through, never keeping one's own. Please cover these return visits, including each player's cash, and keep all existing checks as strict as they are.

These tests are about what two players share through one server, and the valuable part of that is what survives when one player leaves and another arrives. Today most of the story runs one way: A does something, B looks. The rating test is the clearest case. It notes A's username and score, starts B, and expects A first and "You" second with 0. That is a correct check, but it covers only one snapshot, seen from one side.

The gap matters because a board that recorded only a player's first score would still pass. So would a board that shows the right name on B's phone and something else on A's. B's score of 0 is also a weak witness: a row built on the spot for a player the server has no score for would probably look just the same. I want both players to have a real score, and I want the order to change once.

So the main new case lets A catch a perch and B catch a perch and a pike. Then A returns and reads the board: B's username comes first, "You" second. A then catches a pike and a bass and leaves, and B returns to find A first. Between them the two readings pin the name, the score and the rank from each side, and the second one can only be right if A's later score replaced the earlier one.

Suppose, purely for illustration, that a perch is worth 40 and a pike 60. The present rating test, with A on one perch, expects A's name followed by "<sprite=14>40 1." and then "You <sprite=14>0 2.". In the new case A's return reads B's name with "<sprite=14>100 1." and then "You <sprite=14>40 2.". If the bass added 50, B's return would read A's name with "<sprite=14>150 1." and "You <sprite=14>100 2.". The test takes the real scores from the fish book and never hard-codes such numbers.

The ranking depends on B having more than A at first and A having more than B later. I assert both inequalities outright. If the fish values ever changed so that an extra fish added nothing, the failure would then point at the scores and not at a puzzling row order. I also assert that A's score on return equals the score from the first visit, because otherwise a lost save would surface only as a wrong row.

I read the board only after a switch of player, never straight after a catch in the same session. The existing test is named for the saved score, and it too reads A's score only after A has quit. Whether a running player's own row follows a catch immediately is a separate question, probably tied to when scores are sent, and I do not want this case to rest on it.

Reading the board takes the same steps every time: open it, run three frames, collect the rows, close it. With three readings across two tests, that belongs in one helper, next to another that builds the expected row text from name, score and rank. For "You", 0 and 2 the latter yields "You <sprite=14>0 2.", exactly the text the existing test spells out now, so that test keeps its strictness when it uses the helper. One small difference is that the board is closed before the comparison rather than after it. The rows are already plain strings by then, so the result is unaffected.

I considered giving the starting routine extra arguments, such as a list of fish to catch on arrival. That would shorten some openings, but it would hide the order of events, which is precisely what these tests are about. Plain calls in sequence read better. Two short properties for the username and the fisher score are enough, since both are now needed for more than one player.

For friends, the present test ends once A has been added a second time and the stars read "1<sprite=7>". That shows the row in the session that created it. I extend it by starting B again, opening the friends view and expecting the same text. A friendship kept only in memory passes the present ending and fails the extended one. Doing this at the end of the existing test is cheaper than a separate case, because the friendship is already in place there.

For cloud saves, the present ending starts A again and compares only the public id with the noted one. An account that kept its id but lost its contents would pass. A holds 25 cash in that test, so I add that amount to the check on A's return.

The other branch of the choice deserves its own case. A has 25 cash and an account on a network; B has 10 and signs in to that same network. Both saves are offered, B's own first, and B uses the first row. I expect B's id and 10 cash, and the popup gone. Then A returns to A's id and 25, and B returns to B's id and 10. Unequal, non-zero amounts matter here: if the wrong save were loaded, the cash would tell even where the id was right.

Two details in that setup are deliberate. B signs in to an empty network first, which mirrors the route the takeover case takes, so the two cases reach the choice through the same sign-ins. B also leaves and comes back once after receiving the cash, so the 10 is in a stored save before the choice appears. Without that step the case could fail over unsaved progress, which is a different matter from the choice itself.

What still has to be checked is how the game treats the contested network after B keeps the own save: the link may stay with A or move to B. I do not assert either, because I cannot derive the intended rule from these tests. What I do assert is the part a player would care about most, that nobody's id or cash changes hands. I would likewise confirm that larger scores are printed as plain digits, since the expected rows assume it.

The comment above the class speaks of two boots, which does not fit tests in which players come and go several times. I reword it to say that every boot uses its player's own folder and that a name played again finds its earlier save. Everything else keeps its shape: the medals check, the first friend checks and the identity deletion stay as they are.

@@ -12,7 +12,8 @@
 using ValnevexSdk;
 using Xunit;
 
-// Two players of one server: two boots, each with its own save folder, on the server that stays.
+// Two players of one server: each boot uses its player's own save folder, on the server that stays.
+// Playing a name again is that player's return, and finds the save of the visit before.
 public class ServerTests : GameTest
 {
     /// <summary>
@@ -22,6 +23,8 @@
 
     private static ContentWorlds Worlds => MenuManager.Instance.Top.GetComponentInChildren<ContentWorlds>();
     private static string Code => BackendManager.Instance.Credentials.PublicId;
+    private static string Username => BackendManager.Instance.Credentials.GetUsername();
+    private static int Score => Player.Current.FishBook.GetTotalFisherScore();
     /// <summary>
     /// Returns the first component of that type found under an active root.
     /// </summary>
@@ -60,6 +63,23 @@
 
     private static string Stars() => Child(Shown<WidgetFriend>(), "_stars").GetComponent<TMPro.TextMeshProUGUI>().text;
 
+    /// <summary>
+    /// Opens the rating board, reads its rows and closes it again.
+    /// </summary>
+    private static string[] RatingRows()
+    {
+        Worlds.ShowRatingLeaderboard();
+        EngineLoop.Run(3);
+        string[] rows = Rows<WidgetLeaderboardRatingEntry>();
+        Shown<PopupLeaderboardRating>().Close();
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the text that RatingRows gives for a player of that name, score and rank.
+    /// </summary>
+    private static string RatingRow(string name, int score, int rank) => name + " <sprite=14>" + score + " " + rank + ".";
+
     [Fact]
     public void AFriendAddedByCodeHasItsRewardAndStarsAtOnceAndTheStarsFollowTheFriends()
     {
@@ -82,6 +102,12 @@
         Assert.Single(SocialManager.Instance.Leaderboards.GetFriendsLeaderboard("progression", true).Entries);
         AddFriend(a);
         Assert.Equal("1<sprite=7>", Stars());
+
+        // When B comes back, A is still a friend and has the same stars.
+        Play("B");
+        Worlds.ShowFriends();
+        EngineLoop.Run(3);
+        Assert.Equal("1<sprite=7>", Stars());
     }
 
     [Fact]
@@ -91,21 +117,43 @@
         Catch("fishPerch");
         // One tournament gold medal, expected to read as 10 on the medals board.
         Player.Current.Loot.Add(new Inventory(LootDatabase.LOOT_TOURNAMENT_GOLD_ID, 1), null);
-        string a = BackendManager.Instance.Credentials.GetUsername();
-        int score = Player.Current.FishBook.GetTotalFisherScore();
-        Play("B");
-
-        Worlds.ShowRatingLeaderboard();
-        EngineLoop.Run(3);
+        string a = Username;
+        int score = Score;
+        Play("B");
+
         // Each row reads name, score and rank: A leads with A's fisher score, and B is second with
         // 0.
-        Assert.Equal(new[] { a + " <sprite=14>" + score + " 1.", "You <sprite=14>0 2." }, Rows<WidgetLeaderboardRatingEntry>());
-        Shown<PopupLeaderboardRating>().Close();
+        Assert.Equal(new[] { RatingRow(a, score, 1), RatingRow("You", 0, 2) }, RatingRows());
         Worlds.ShowTournaments();
         EngineLoop.Run(3);
         Shown<ContentTournaments>().ShowLeaderboard();
         EngineLoop.Run(3);
         Assert.Equal(new[] { a + " <sprite=34>10 1.", "You <sprite=34>0 2." }, Rows<WidgetLeaderboardTournamentMedalsEntry>());
+    }
+
+    [Fact]
+    public void TheRatingBoardFollowsAReturningPlayerAndReadsFromEachSide()
+    {
+        Play("A");
+        Catch("fishPerch");
+        string a = Username;
+        int first = Score;
+        Play("B");
+        Catch("fishPerch", "fishPike");
+        string b = Username;
+        int score = Score;
+        Assert.True(score > first);
+
+        // A comes back to the score of the first visit, and sees B ahead by name.
+        Play("A");
+        Assert.Equal(first, Score);
+        Assert.Equal(new[] { RatingRow(b, score, 1), RatingRow("You", first, 2) }, RatingRows());
+        // Two more fish put A past B, which B sees on coming back.
+        Catch("fishPike", "fishBass");
+        int second = Score;
+        Assert.True(second > score);
+        Play("B");
+        Assert.Equal(new[] { RatingRow(a, second, 1), RatingRow("You", score, 2) }, RatingRows());
     }
 
     [Fact]
@@ -147,8 +195,43 @@
         Assert.Null(ValnevexServer.FindByPublicId(b));
         Assert.Single(Shown<PopupCloudIdentities>().GetComponentsInChildren<WidgetCloudIdentity>());
 
-        // A's phone keeps the account that B's phone joined.
+        // A's phone keeps the account that B's phone joined, and its cash.
         Play("A");
         Assert.Equal(a, Code);
+        Assert.Equal(25, Player.Current.Loot.Get(LootDatabase.LOOT_CASH_ID).Amount);
+    }
+
+    [Fact]
+    public void KeepingTheOwnSaveLeavesBothPlayersTheirIdentityAndCash()
+    {
+        Play("A");
+        Player.Current.Loot.Add(new Inventory(LootDatabase.LOOT_CASH_ID, 25), null);
+        Worlds.SignIn("facebook");
+        string a = Code;
+        Play("B");
+        Player.Current.Loot.Add(new Inventory(LootDatabase.LOOT_CASH_ID, 10), null);
+        string b = Code;
+        // B comes back once, so the cash is in the stored save before the choice is offered.
+        Play("B");
+        Worlds.SignIn("googlePlay");
+        Worlds.SignIn("facebook");
+        EngineLoop.Run(3);
+
+        // B's own save is the first of the two, and using it changes nothing for B.
+        WidgetCloudIdentity[] rows = Shown<PopupCloudIdentities>().GetComponentsInChildren<WidgetCloudIdentity>();
+        Assert.Equal(new[] { "ID: " + b, "ID: " + a }, rows.Select(r => Texts(r)[1]));
+        rows[0].Use();
+        EngineLoop.Run(3);
+        Assert.Equal(b, Code);
+        Assert.Equal(10, Player.Current.Loot.Get(LootDatabase.LOOT_CASH_ID).Amount);
+        Assert.False(PopupManager.Instance.HasPopupStacked<PopupCloudIdentities>());
+
+        // Each phone comes back to its own account.
+        Play("A");
+        Assert.Equal(a, Code);
+        Assert.Equal(25, Player.Current.Loot.Get(LootDatabase.LOOT_CASH_ID).Amount);
+        Play("B");
+        Assert.Equal(b, Code);
+        Assert.Equal(10, Player.Current.Loot.Get(LootDatabase.LOOT_CASH_ID).Amount);
     }
 }
